Signing in to Salesforce is all or nothing today. Once credentials are accepted, a failure while asking whether the org has the analytics REST API or CRM Analytics logs the user out, and so does an error in the workbook auto-refresh that follows login. Neither means the login is bad. The session should survive both, with the error still logged. If the CRM Analytics question gets no answer, that feature must count as unavailable, not keep an earlier org's answer. Failures in the user or role lookups, the server address or the logged-in step must still log the user out.

The work after a login starts four lookups side by side and waits for them together. Two of them, PopulateUserFieldsDictionary and CheckDeltaRoleClassmate, are about the user. The other two ask the server which features the org has. All four sit in the same parallelTasks array, and Task.WaitAll throws when any member has faulted, so a failed feature question carries exactly the same weight as a failed user lookup.

The second half of the problem is the single catch. It stores whatever it receives in taskException, and the finally block calls Salesforce.SetLoggedOut whenever that variable is not null. ProcessWorkbookAutoRefresh runs inside the same try, directly after SetLoggedIn. An error in refreshing a workbook therefore undoes a login that has just been completed, and the present comment above the check says so plainly.

Take a login where the CRM Analytics request throws a WebException and the other three lookups succeed. Under the present lines WaitAll raises an AggregateException, SetLoggedIn is never reached, taskException is set and the session ends logged out. Under the new lines the WebException is logged, IsCrmAnalyticsEnabledForOrg becomes false, WaitAll returns normally and control goes on towards SetLoggedIn, with nothing recorded that would cause a logout.

Now take a login where every lookup succeeds, processAutoRefresh is true and the refresh throws an InvalidOperationException. At present SetLoggedIn runs, the exception lands in the outer catch, and SetLoggedOut follows. With the new lines the exception is logged inside RefreshWorkbookAfterLogin and goes no further, so loginException stays null and the user remains logged in with a workbook that is not refreshed.

For the lookups I want the decision about tolerance made where each task is created, because that is where one can read what the task is for. The alternative is to keep one array and inspect the AggregateException afterwards to work out which members failed. That ties the decision to array positions or exception types, and it still leaves me to resume the login from inside a catch. Two arrays with two waits would also work, but then the clean-up has to track both. Wrapping the two optional tasks keeps one array and one wait.

The wrapper, TolerateLookupFailure, takes a task that is already started, not a delegate. Task.Run picks its overload from what the lambda returns, and if one of these calls returns a task itself, Task.Run unwraps it. Passing the lookup through an Action would lose that quietly. Leaving the Task.Run calls in place and awaiting their result keeps the binding as it is. The lookups also still start together, since the wrapper only observes them.

Simply swallowing the CRM Analytics failure would be wrong. IsCrmAnalyticsEnabledForOrg is assigned only when the lookup returns, so after a failure it would keep whatever it held before. If the user first signs in to an org where the answer is true and then to one where the question fails, the add-in would go on treating the second org as enabled. Hence the wrapper accepts a follow-up action, and this lookup passes one that sets the value to false. False is the cautious answer: the feature looks absent until the next login asks again.

The REST API lookup discards its result here, so there is nothing in these lines to reset. It probably remembers its answer inside AnalyticsAPI, and it still has to be checked that a failed call there does not leave a previous org's answer behind. I do not want to guess at a reset from this side, so that lookup is wrapped without a follow-up action.

There is one trap in the wrapped lambdas. Both call HttpClass.GetServerUri on loginRes.serverUrl, and if that stayed inside them, a malformed server address would be tolerated along with everything else. An unusable address is a fault of the login itself. I resolve it once, before the array is built, so that an exception goes to the outer catch and the user is logged out as now. The difference is that the user and role lookups are then never started, which is harmless because the login fails either way.

For the refresh, a small method with its own try and catch is enough. Moving the call after the finally block would also shield the session, but it would then run after EndPendingOperation, and the refresh would no longer be covered by the pending operation. Keeping the call where it is preserves that, and the condition on terminating and processAutoRefresh stays untouched. If the refresh fails because the session really is unusable, the next query will probably show that on its own.

With these two sources gone, the recorded exception means only that the login failed, so I rename it to loginException and correct the comments that describe the old rule, including the one on WaitAll and the summary at the top. Callers pass the same arguments as before. What they can notice is the outcome: a session that used to end logged out after a feature or refresh failure now stays logged in, and code that relied on that logout as a signal would have to look at the log instead.

Tests should pin the boundary from both sides. A throwing feature lookup must leave the session logged in, and for CRM Analytics the value must be false even when it was true beforehand. A throwing refresh must leave the session logged in. A throwing user lookup, role lookup, server address or SetLoggedIn must each still end in SetLoggedOut. In every one of these cases EndPendingOperation has to be called, and the exception has to reach Logger.WriteExceptionInfo. One case should let a feature lookup and the user lookup fail together, where the logout must win.

@@ -1,6 +1,8 @@
 /*
  * Finishes a Salesforce login on a thread-pool task. It gathers user, role and org-feature
  * information in parallel, marks the session logged in, and can optionally refresh the workbook.
+ * The login fails only if the server address, the user or role lookup, or the logged-in step
+ * fails. A failed org-feature lookup or workbook refresh is logged and the session is kept.
  * Begin/EndPendingOperation bracket all of this work, and EndPendingOperation sits in the finally
  * block so the two stay paired. A separate helper posts a status-bar message and re-enables the
  * login ribbon group through a SynchronizationContext.
@@ -22,7 +24,9 @@
                 using (LogScope.Enter(null, nameof(ProcessUserInfo)))
                 {
                     Task[] parallelTasks = null;
-                    Exception taskException = null;
+                    // Set only by failures that make the login itself unusable. Org-feature lookups
+                    // and the auto-refresh handle their own errors and never get here.
+                    Exception loginException = null;
                     try
                     {
                         BeginPendingOperation("Processing Salesforce user information...");
@@ -30,15 +34,25 @@
                         // The license check runs fire-and-forget and is not in parallelTasks, so
                         // no wait covers it and its failures never reach the catch below.
                         Task.Run(() => LicenseManager.CheckLicense(loginRes.userInfo));
+
+                        // Resolved outside the tolerated lookups, because a bad server address is a
+                        // failure of the login and not of a single org feature.
+                        var serverUri = HttpClass.GetServerUri(loginRes.serverUrl);
                         parallelTasks = new[]
                         {
                             Task.Run(() => PopulateUserFieldsDictionary(loginRes.userInfo)),
                             Task.Run(() => CheckDeltaRoleClassmate()),
-                            Task.Run(() => AnalyticsAPI.IsRestAPIEnabledForOrg(HttpClass.GetServerUri(loginRes.serverUrl))),
-                            Task.Run(() => { IsCrmAnalyticsEnabledForOrg = CrmAnalyticsUploader.IsEnabledForOrg(HttpClass.GetServerUri(loginRes.serverUrl)); })
+                            TolerateLookupFailure(
+                                Task.Run(() => AnalyticsAPI.IsRestAPIEnabledForOrg(serverUri))),
+                            // Without an answer the feature counts as unavailable, so that the value
+                            // of a previously used org is not carried over.
+                            TolerateLookupFailure(
+                                Task.Run(() => { IsCrmAnalyticsEnabledForOrg = CrmAnalyticsUploader.IsEnabledForOrg(serverUri); }),
+                                () => IsCrmAnalyticsEnabledForOrg = false)
                         };
-                        // WaitAll rethrows any lookup failure as an AggregateException, which
-                        // sends control to the catch before SetLoggedIn runs.
+                        // WaitAll rethrows a user or role lookup failure as an AggregateException,
+                        // which sends control to the catch before SetLoggedIn runs. Org-feature
+                        // failures are already dealt with inside their own tasks.
                         Task.WaitAll(parallelTasks);
 
                         // Returning here still runs the finally block, so the pending operation is
@@ -47,11 +61,11 @@
 
                         Salesforce.SetLoggedIn(loginRes, solnoniaToken);
                         if (!terminating & processAutoRefresh)
-                            ProcessWorkbookAutoRefresh(null, true);
+                            RefreshWorkbookAfterLogin();
                     }
                     catch (Exception ex)
                     {
-                        taskException = ex;
+                        loginException = ex;
                         Logger.WriteExceptionInfo(ex);
                     }
                     finally
@@ -71,15 +85,44 @@
                             }
                         }
 
-                        // Any exception, whether from a lookup, SetLoggedIn or the auto-refresh,
+                        // A failure of the server address, the user or role lookup, or SetLoggedIn
                         // leaves the session logged out.
-                        if (taskException != null)
+                        if (loginException != null)
                             Salesforce.SetLoggedOut();
 
                         EndPendingOperation();
                     }
                 }
             });
+        }
+
+        // Wraps an org-feature lookup whose failure must not undo the login. The failure is logged,
+        // and onFailure, when given, then puts a safe value in place of the missing answer.
+        static async Task TolerateLookupFailure(Task lookup, Action onFailure = null)
+        {
+            try
+            {
+                await lookup.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteExceptionInfo(ex);
+                onFailure?.Invoke();
+            }
+        }
+
+        // Runs the auto-refresh once the session is logged in. An error here concerns the workbook
+        // only, so it is logged and the session is left as it is.
+        static void RefreshWorkbookAfterLogin()
+        {
+            try
+            {
+                ProcessWorkbookAutoRefresh(null, true);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteExceptionInfo(ex);
+            }
         }
 
         static void SetLoginStatus(SynchronizationContext context, string message)
